A product search row has seven nullable flags, but only ISINVENTARIAVEL and ATIVO come with a readable label. Anyone who shows ISBALCAO, ISCOMERCIAL, ISCOMLOGO, ISPADRAO or ISCALANDRADA has to turn true, false or null into text themselves, and each place can treat null differently.

Give those five flags a read-only "Sim"/"Não" label, named with the same DESC pattern as DESCINVENTARIAVEL and following the same rule for null. That rule should be stated in one place for all seven labels. DESCINVENTARIAVEL and DESCATIVO must keep returning exactly what they return today.

The class carries product data for a search result, and its flags are all bool?. For two of them it also offers text: DESCINVENTARIAVEL gives "Sim" or "Não" and DESCATIVO gives "Ativo" or "Inativo". ISBALCAO, ISCOMERCIAL, ISCOMLOGO, ISPADRAO and ISCALANDRADA are plain auto-properties with no text to go with them. A consumer that wants to display one of these gets true, false or null and has to decide what to write.

The awkward case is null. The two existing labels settle it firmly: the comparison is with true, so null falls into the else branch and reads like false. Nothing extends that decision to the other five flags. One screen might leave a null ISCOMLOGO blank while another writes "Não", and both would be defensible given what the class says today. Since the class already takes responsibility for wording two of its flags, it makes sense for it to word the rest.

Take a row with ISBALCAO set to true, ISCOMLOGO left null and ISINVENTARIAVEL false. At present DESCINVENTARIAVEL gives "Não", while the other two can only be read as true and null. With the new labels, DESCBALCAO gives "Sim", DESCCOMLOGO gives "Não", and DESCINVENTARIAVEL still gives "Não". The raw properties keep their nullable type, so anyone who needs to tell null from false can still do so.

I could write the same if/else five more times, since that is how the two existing getters are built. That would leave seven copies of the null rule, and a later slip in one of them would be hard to notice. I prefer a single private helper, descreverFlag, that takes the flag and the two texts and holds the comparison with true. A thin descreverSimNao on top of it supplies the "Sim"/"Não" pair, so those two words are also spelled only once, accent included.

Both existing getters should go through the same helper, otherwise the rule would live in one place for the new labels and in two others for the old ones. DESCINVENTARIAVEL becomes a call to descreverSimNao, and DESCATIVO passes its own pair of texts to descreverFlag. For ATIVO the three cases work out as before: true gives "Ativo", false gives "Inativo", and null gives "Inativo" because flag == true is false for a null bool?. ISINVENTARIAVEL behaves the same way with its own words.

Another option would be an extension method on bool? or a shared formatting class, which other models could use too. That reaches beyond what this class needs and would spread a wording choice to types I have no reason to touch. Private static methods keep the decision local, and they add nothing to the public surface apart from the labels themselves.

I also considered a third answer for null, such as an empty string for "not informed". It would carry more information, but it would make the new labels disagree with DESCINVENTARIAVEL on the same row, which is precisely the inconsistency I want to avoid. If the distinction is ever needed on screen, it should be decided for all the labels together, and a single helper makes that a small step.

The names follow the existing pattern: drop the IS prefix and put DESC in front, as ISINVENTARIAVEL does with DESCINVENTARIAVEL. That yields DESCBALCAO, DESCCOMERCIAL, DESCCOMLOGO, DESCPADRAO and DESCCALANDRADA. The doubled C in three of them looks odd, but it is the regular result of the pattern, so it is easier to guess than a tidier exception. I place each label next to the flags it describes, so that someone reading the flag finds its text straight away.

The labels have getters only, like the existing ones. The query code builds these rows with an object initialiser inside a Select over the product table and hands back a list. Such an initialiser assigns only the properties it names, so it needs no change and cannot be asked to fill a label. Working the text out on each read also means that setting ISPADRAO after the row is built changes DESCPADRAO at once, with no second value to keep in step.

There is one effect to keep in mind. Five more public properties exist on the type, so anything that discovers members by reflection, such as a grid that generates its own columns or a serialiser, will probably pick them up. Whether any screen binds this type that way still has to be checked. Where columns are declared explicitly, nothing new appears until someone binds a label on purpose.

The comment at the top of the class needs attention too. It speaks of three helpers and names only DESCINVENTARIAVEL and DESCATIVO as labels, which stops being true. I reword it to say that every nullable flag has a label, list which ones read "Sim" or "Não", and keep the remarks on ORDENACAOIDCLASSE and on nothing being stored. The inline remark in DESCINVENTARIAVEL about false and null moves in substance to the helper, because that is where the rule now sits. The one in DESCATIVO remains correct as it stands.

A test should pin all seven labels against true, false and null, which gives twenty-one small checks. It is worth setting only one flag at a time, because the likeliest mistake in five near-identical getters is one that reads its neighbour's flag: with only ISCOMERCIAL true, DESCCOMERCIAL must be "Sim" while the other four new labels read "Não". One more check should change a flag on an existing instance and read its label again, to confirm that the text follows the value.

@@ -1,8 +1,10 @@
 /*
  * Wide data holder keyed by IDPROD, with descriptive strings, ids, measures and flags. It adds
- * three helpers that are worked out on every read: DESCINVENTARIAVEL and DESCATIVO turn nullable
- * flags into labels, and ORDENACAOIDCLASSE turns IDCLASSE into a key that is never null. None of
- * them is stored, so setting the source property changes them at once.
+ * helpers that are worked out on every read. Every nullable flag has a label: ISBALCAO,
+ * ISCOMERCIAL, ISCOMLOGO, ISPADRAO, ISCALANDRADA and ISINVENTARIAVEL read "Sim" or "Não" through
+ * the DESC property of the same name without IS, and ATIVO reads "Ativo" or "Inativo" through
+ * DESCATIVO. ORDENACAOIDCLASSE turns IDCLASSE into a key that is never null. None of them is
+ * stored, so setting the source property changes them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         public bool? ISCOMERCIAL { get; set; }
         public bool? ISCOMLOGO { get; set; }
         public bool? ISPADRAO { get; set; }
+
+        public string DESCBALCAO
+        {
+            get { return descreverSimNao(this.ISBALCAO); }
+        }
+
+        public string DESCCOMERCIAL
+        {
+            get { return descreverSimNao(this.ISCOMERCIAL); }
+        }
+
+        public string DESCCOMLOGO
+        {
+            get { return descreverSimNao(this.ISCOMLOGO); }
+        }
+
+        public string DESCPADRAO
+        {
+            get { return descreverSimNao(this.ISPADRAO); }
+        }
+
         public string DESCFORMAFISCAL { get; set; }
         public string DESCLOCALESTOQUE { get; set; }
         public string DESCPAPEL { get; set; }
@@ -58,6 +81,12 @@
         public string CODUSUARIOCRIACAO { get; set; }
         public DateTime? DATACRIACAO { get; set; }
         public bool? ISCALANDRADA { get; set; }
+
+        public string DESCCALANDRADA
+        {
+            get { return descreverSimNao(this.ISCALANDRADA); }
+        }
+
         public decimal? QUANTIDADEPORVOLUME { get; set; }
         public string CODIGOPROD { get; set; }
         public string DESCSUBCATEGORIA { get; set; }
@@ -67,11 +96,7 @@
         {
             get 
             {
-                // Only an explicit true reads "Sim"; false and null both read "Não".
-                if (this.ISINVENTARIAVEL == true)
-                    return "Sim";
-                else
-                    return "Não";
+                return descreverSimNao(this.ISINVENTARIAVEL);
             }
         }
 
@@ -83,10 +108,7 @@
             {
                 // As with DESCINVENTARIAVEL, a null ATIVO is treated like false and reads
                 // "Inativo".
-                if (this.ATIVO == true)
-                    return "Ativo";
-                else
-                    return "Inativo";
+                return descreverFlag(this.ATIVO, "Ativo", "Inativo");
             }
         }
 
@@ -105,5 +127,28 @@
         }
 
         #endregion
+
+        #region [Rótulos dos Flags]
+
+        /// <summary>
+        /// Label of a plain yes/no flag: "Sim" or "Não".
+        /// </summary>
+        private static string descreverSimNao(bool? flag)
+        {
+            return descreverFlag(flag, "Sim", "Não");
+        }
+
+        /// <summary>
+        /// Only an explicit true gives textoVerdadeiro; false and null both give textoFalso.
+        /// </summary>
+        private static string descreverFlag(bool? flag, string textoVerdadeiro, string textoFalso)
+        {
+            if (flag == true)
+                return textoVerdadeiro;
+            else
+                return textoFalso;
+        }
+
+        #endregion
     }
 }
